Every time a boss fight tile shows its rewards, the whole reward bar is torn down and refilled, even if the rewards are the same as last time. Repeated refreshes should not repeat that work, while progress and rank point labels must stay current.

ShowRewards clears the bar unconditionally and then calls addReward once per entry in _liveEvent.rewards. Nothing remembers what the bar already holds, so a refresh where only the progress moved costs as much as the first display. Clearing and adding probably destroys and creates UI objects, which would make it the expensive part of the method; the progress update at the end is all such a refresh really needs.

I want the tile to remember the rewards it last put on the bar and to refill only when the current sequence differs. Comparing the elements in order, against a copy, is safer than comparing the list reference, because it also notices entries added, removed or swapped inside the same list. The labels in RewardRankPoints come from rankPointsRewards, a separate collection, so I leave them written on every call instead of tying them to the reward comparison. The setProgress call also stays unconditional.

With four rewards and three consecutive calls on unchanged data, the present code makes three clearRewards calls and twelve addReward calls; afterwards it is one and four, with setProgress still called three times. If the second call finds a fifth reward, the bar is cleared and all five are added, as today. An event with no rewards still clears the bar on its first display, because nothing is remembered yet and that counts as a difference. If a refill throws halfway, for instance because rankPointsRewards is shorter than the rewards, the remembered list is already dropped, so the next call refills from scratch.

One assumption needs checking: that rewards are replaced and not modified in place, and that nothing else clears this bar or changes RewardChest between calls. A reward object whose amount is altered in place would otherwise compare equal to itself. Tests should pin down the call counts for repeated and changed rewards, the empty first display, and that labels and progress follow new values without a refill.

@@ -3,6 +3,8 @@
  * and a reward bar instead of a chest. It also renders the play button differently while
  * requirements are unmet.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,18 +71,34 @@
 		return (float)GameData.Instance.getLiveEventProgress(_liveEvent.tournamentId) / (float)_liveEvent.rewards.Count;
 	}
 
+	// Rewards currently on the bar, or null when it has not been completely filled.
+	private List<LiveEventReward> _shownRewards;
+
 	protected override void ShowRewards()
 	{
 		RewardProgressBarHandler.gameObject.SetActive(true);
-		RewardProgressBarHandler.clearRewards();
+		// The bar is only refilled when the rewards differ from the ones it already holds.
+		bool refillBar = _shownRewards == null || !_shownRewards.SequenceEqual(_liveEvent.rewards);
+		if (refillBar)
+		{
+			_shownRewards = null;
+			RewardProgressBarHandler.clearRewards();
+		}
 		int num = 0;
 		foreach (LiveEventReward reward in _liveEvent.rewards)
 		{
 			// Rank points are passed as -1 here and written to the separate RewardRankPoints
 			// labels instead, so 25 shows as "+25".
-			RewardProgressBarHandler.addReward(reward.rewardType, reward.amount, (!(reward.chestName == string.Empty)) ? RewardChest : null, -1);
+			if (refillBar)
+			{
+				RewardProgressBarHandler.addReward(reward.rewardType, reward.amount, (!(reward.chestName == string.Empty)) ? RewardChest : null, -1);
+			}
 			RewardRankPoints[num].text = "+" + _liveEvent.rankPointsRewards[num];
 			num++;
+		}
+		if (refillBar)
+		{
+			_shownRewards = new List<LiveEventReward>(_liveEvent.rewards);
 		}
 		RewardProgressBarHandler.setProgress(GetProgress());
 	}
